Callers that show entities in portions, such as a paged list, can only get the full set from the repository and have to work out the ordering, offset and limit themselves each time. That is easy to get wrong, and a forgotten ordering makes portions unreliable. Offer a ready way to ask any repository with a typed identifier for one page of its entities in a given order, rejecting senseless page numbers and sizes. Existing repositories must keep compiling unchanged.

The repository contract hands out everything at once: GetAllAsLinq returns an IQueryable of all entities, and its comment tells people to create other queries on top of it. Paging is probably the most common such query, and every caller has to compose it alone. The mistakes are predictable: skipping before ordering, treating a zero-based index as one-based, or reading the whole set and cutting it in memory.

The obvious spot would be a new member on the interface, but that forces every implementing class to supply it. The user repository interface, for one, extends this contract with UserInfo and int, so whatever class stands behind it would stop compiling. Paging also needs nothing from an implementation beyond GetAllAsLinq. An extension method, GetPage, therefore fits better: it reads like a repository call, works for every implementer at once, and leaves the contract as it is. I keep it beside the interface in the same namespace, so code that already imports the namespace finds it, and a remark on GetAllAsLinq points there.

The sort key is a required parameter, because a page has no dependable meaning without an order, and some query providers refuse Skip on an unordered query. It has to be an Expression of Func and not a plain delegate; with a delegate, OrderBy would bind to the in-memory version and pull in all entities. The result stays an IQueryable, so a caller can still project or filter the page, and execution is left to the provider. The nested generic parameter is likely to trigger design rule CA1006, so I suppress it with a justification, in the same manner as the CA1024 suppression on GetAllAsLinq.

Take a repository with 45 entities. Today GetAllAsLinq describes all 45, and a caller wanting the third portion of 20 must write the ordering, a skip of 40 and a take of 20 by hand. With GetPage, index 2 and size 20 produce exactly that query and yield the last 5 entities. Index 3 skips 60 and yields an empty result, which is the natural answer for a page past the end, so it is no error.

A negative index or a size below 1 is a caller's mistake, and I raise ArgumentOutOfRangeException immediately, since providers may treat such values differently. The offset is computed in a checked context: index 200000 with size 20000 gives 4,000,000,000, which does not fit an int and could otherwise wrap to a negative skip; now it raises OverflowException. A sort key with duplicates remains the caller's responsibility, because entities with equal keys may move between pages, and the parameter comment says so.

Tests can use a small fake repository over an in-memory list given in shuffled order. They should pin the first page, the partly filled last page, an empty page past the end, and the exceptions for index -1 and size 0. One thing still has to be checked: type inference for the user repository works as long as its other base interface does not bring in a second identifier type; if it did, the caller would have to state the type arguments.

@@ -1,7 +1,9 @@
 // $Id$
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Ralsatra.ApplicationFramework.Foundation.Data
 {
@@ -32,6 +34,7 @@
         /// You should prefer this method if you want to create other queries on top of it.
         /// </summary>
         /// <returns>The entities.</returns>
+        /// <remarks>To get only one page of the entities use <see cref="RepositoryWithTypedIdExtensions"/>.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1024", Justification = "AB: In this case a property would not state the same semantics. The underlying implementation causes a DB hit, which would not been expected by a standard property call.")]
         IQueryable<TEntity> GetAllAsLinq();
                 
@@ -53,4 +56,37 @@
         /// <param name="entity">The entity to delete.</param>
         void Delete(TEntity entity);
     }
+
+    /// <summary>
+    /// Common queries on top of <see cref="IRepositoryWithTypedId{TEntity, TId}"/>
+    /// </summary>
+    public static class RepositoryWithTypedIdExtensions
+    {
+        /// <summary>
+        /// Gets one page of the entities from the repository.
+        /// </summary>
+        /// <typeparam name="TEntity">the type of the entity the repository is handling</typeparam>
+        /// <typeparam name="TId">the type of the identifier for a specified entity</typeparam>
+        /// <typeparam name="TKey">the type of the sort key</typeparam>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="orderBy">The sort key. It should be unique, otherwise entities with equal keys may move between pages.</param>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="pageSize">The maximum number of entities on the page, at least 1.</param>
+        /// <returns>The entities of the page, empty if the page lies past the last entity.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006", Justification = "The sort key has to be an expression, so that the query provider can translate it.")]
+        public static IQueryable<TEntity> GetPage<TEntity, TId, TKey>(this IRepositoryWithTypedId<TEntity, TId> repository, Expression<Func<TEntity, TKey>> orderBy, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            return repository.GetAllAsLinq().OrderBy(orderBy).Skip(checked(pageIndex * pageSize)).Take(pageSize);
+        }
+    }
 }
